Pressing the depot panel's collect button gives the player no feedback. When no driver is assigned to the depot, or the assigned driver has none of the resource, attack or defense driver components, the press silently does nothing. Panels should be able to show a short message saying whether a driver was resupplied or why nothing happened. Panels set up without that message label must keep working unchanged.

CollectButton has two guarded branches. One runs when owner.Driver has a ResourceDriver and swaps counts between depot and driver. The other runs when it has an AttackDriver or DefenseDriver and empties the driver into the depot. Both end by setting Resupplying to true. If owner.Driver is null, or the driver carries none of those three components, neither branch runs and the method returns without touching anything. Update only mirrors the driver name, the player name and the depot counts. So a press that did nothing looks the same as a press against a depot whose counts happened not to change.

I want an optional Text field on the canvas, declared next to the item labels, and a short block at the end of CollectButton that writes one of three messages. The block uses the same conditions the branches already test. A missing driver gives "No driver at this depot". A driver lacking all three components gives its Name followed by " cannot collect here". Otherwise it gives Name followed by " resupplied". I could set a flag inside each branch instead, but that touches both long switch blocks. Checking the same GetComponent calls after the branches gives the same answer in one place, because neither branch adds or removes components or clears owner.Driver. I also considered reading owner.Driver.Resupplying, but it may already be true from an earlier press, so it cannot tell me what this press did.

The label has to stay optional. The host code creates this component with AddComponent, so the new field will be null there unless someone wires it. Every write is guarded with Unity's implicit bool check on the Text, and without a label the behaviour is exactly what it is today. CloseButton releases the driver, so a lingering "resupplied" message would then describe a driver that is gone. I clear the label there, after the tutorial-arrow check and before Deselected is called. That leaves the arrow logic and the rest of CloseButton unchanged.

Two examples. A depot holds 100 chocolate in slot 0 and its resource driver, named Rook, carries 30. Today the press leaves the driver at 100 and the depot at 30 with no other sign. With the change the counts come out the same and the label reads "Rook resupplied". A press on a depot whose Driver is null changes nothing today and still changes nothing, but now shows "No driver at this depot". A driver that has both a ResourceDriver and an AttackDriver runs both branches as before and gets the single "resupplied" message.

A test should cover three cases: the null-driver message, the message for a driver without any of the three components, and the resupplied message. It should also check that CollectButton and CloseButton still run when the label is left unassigned, and that closing blanks a message left by a previous collect.

@@ -26,6 +26,11 @@
     public Text sandwich;
     public Text oats;
 
+    /// <summary>
+    /// Optional label telling the player what the last collect did; left alone when unassigned.
+    /// </summary>
+    public Text Status;
+
     public void CollectButton()
     {
         // At that step, collecting hides arrow 19 and shows arrow 20; CloseButton later hides
@@ -187,6 +192,24 @@
                 owner.Driver.Resupplying = true;
             }
         }
+
+        // Report the outcome, using the same component checks as the branches above, so a press
+        // that exchanged nothing is no longer silent.
+        if (Status)
+        {
+            if (!owner.Driver)
+            {
+                Status.text = "No driver at this depot";
+            }
+            else if (!owner.Driver.GetComponent<ResourceDriver>() && !owner.Driver.GetComponent<AttackDriver>() && !owner.Driver.GetComponent<DefenseDriver>())
+            {
+                Status.text = owner.Driver.Name + " cannot collect here";
+            }
+            else
+            {
+                Status.text = owner.Driver.Name + " resupplied";
+            }
+        }
     }
 
     public void CloseButton()
@@ -194,6 +217,12 @@
         if (Hud.T.STEPS == 22)
         {
             Hud.T.Help.Arrows[20].SetActive(false);
+        }
+
+        // The released driver's message no longer applies once the panel closes.
+        if (Status)
+        {
+            Status.text = "";
         }
 
         // Closing deselects the depot's BaseClient and clears Driver, so the panel stops naming
